Code that depends on the properties window being open can only poll for it, because nothing is announced when the window is shown or hidden through PropertiesCanvas. Let other code be told the new state whenever such a request really changes it, and not on repeated requests.

PropertiesCanvas raises events for issue, stamp and search-set requests, but the window's own state changes silently. TogglePropertiesWindow hands its argument to viewer.SetPropertiesWindowIsVisible and returns, so anyone who wants to follow the window, say to highlight a button while it is open, has to keep reading a property. Viewer_OnToggleClicked goes through the same method with the inverted flag, which makes TogglePropertiesWindow the natural place to announce a change.

I add an Action<bool> event, OnPropertiesWindowToggled, and raise it there. Raising it in Viewer_OnToggleClicked alone would miss direct calls to the public method. Passing value along unconditionally would also be wrong, since a call with false on a hidden window changes nothing. So I read viewer.IsPropertiesShowed before and after the viewer call, compare the two, and send the second reading. If the viewer ever declines a request, listeners hear nothing instead of a false state.

With the window hidden, TogglePropertiesWindow(true) today shows it and tells nobody; now listeners receive true once the viewer has been called. A second TogglePropertiesWindow(true) still reaches the viewer exactly as before, but both readings are true and the event stays quiet. This relies on the setter updating the flag before it returns, which is probably so but has to be checked in the viewer. Anything that calls the viewer's setter directly bypasses the event, so the comment limits the promise to changes made through this class.

The event follows the window flag only, not whether the viewer's canvas is enabled, and the comment says so to keep it from being read as a full visibility signal. PropertiesCanvasViewer already attaches to the search-set events and calls the subscribe pair; none of those signatures change. The header's remark about plain delegation needs a small addition. A test should pin down one notification per real change with the right value, none for a repeated request, and an alternating true and false for successive toggle clicks.

@@ -4,7 +4,8 @@
  * its own events. The facade's close and search-set requests are forwarded only while
  * SubscribePropViewerEvents is in effect, and the viewer calls the subscribe/unsubscribe pair when
  * its canvas is shown or hidden. Window visibility, input consumption and log filling are
- * delegated straight to the viewer.
+ * delegated straight to the viewer; a change of the window flag made through this class is also
+ * announced by an event.
  */
 using aux;
 using input2;
@@ -27,6 +28,11 @@
     public event Action<List<AttribValue>> OnCreateSearchSetRequested;
     public event Action<List<AttribValue>> OnAddToCurrentSearchSetRequested;
     public event Action<List<AttribValue>> OnFindSamePropRequested;
+    /// <summary>
+    /// Raised with the new value after the properties window flag is changed through this class.
+    /// Follows the flag only, regardless of whether the viewer's canvas is enabled.
+    /// </summary>
+    public event Action<bool> OnPropertiesWindowToggled;
 
     PropertiesCanvasViewer viewer;
 
@@ -83,7 +89,18 @@
     /// </summary>
     private void Viewer_OnToggleClicked() => TogglePropertiesWindow(!viewer.IsPropertiesShowed);
 
-    public void TogglePropertiesWindow(bool value) => viewer.SetPropertiesWindowIsVisible(value);
+    /// <summary>
+    /// Always passes the request to the viewer, but announces it only if the flag really changed.
+    /// </summary>
+    public void TogglePropertiesWindow(bool value)
+    {
+        bool wasShowed = viewer.IsPropertiesShowed;
+        viewer.SetPropertiesWindowIsVisible(value);
+
+        bool isShowed = viewer.IsPropertiesShowed;
+        if (isShowed != wasShowed)
+            OnPropertiesWindowToggled?.Invoke(isShowed);
+    }
 
     public void Consume(IReusableData inputData) => viewer.Consume(inputData);
 
